The ground timer is meant to set a flipped car upright after 5 seconds, but it does this by zeroing the rotation's x, y and z. A car lying on its roof has w = 0, so it gets an all-zero, invalid rotation and is never set upright.

In the "zemin" branch of OnTriggerStay, saniye counts down, and when it drops below 0 the code reads transform.rotation three times. Each time it zeroes one of x, y and z and writes the result back. This relies on the w component being the part that means "no rotation". That holds only while w is clearly nonzero. For a car on its roof, rolled 180° about its forward axis with any heading, the rotation works out to (sin(θ/2), 0, cos(θ/2), 0). Here θ is the yaw and w is exactly 0. Removing x, y and z leaves (0, 0, 0, 0), which is not a valid rotation at all. The case this timer exists for is the case where it breaks.

The intent stated in the comment is a car upright and square to the world axes, which is simply the identity rotation. Assigning Quaternion.identity states that directly. It also drops the three read-modify-write steps and the local rotasyon. I could try to keep the heading by extracting the yaw from the current rotation. That would change what the reset does for every car that is not upside down, though, and the comment says the axes are squared. So I keep the same result for the normal cases and only fix the degenerate one.

Examples: with yaw 0 and the car on its roof, the rotation is (0, 0, 1, 0). Today the steps give (0, 0, 1, 0), then (0, 0, 1, 0), then (0, 0, 0, 0). Afterwards it is (0, 0, 0, 1). A car on its side has rotation (0, 0, 0.707, 0.707). Today it ends as (0, 0, 0, 0.707), which is not unit length and probably only works because the engine normalises it. Afterwards it is exactly (0, 0, 0, 1). An upright car facing some heading also ends at identity, as before.

The comment above the branch describes the zeroing and has to be rewritten to match. saniye handling and the reset to 5 stay the same, and nothing outside this branch changes. A test should put the car in a ground trigger with rotation (0, 0, 1, 0) for over 5 seconds. It should then assert that transform.rotation equals Quaternion.identity and that saniye is back at 5.

@@ -24,21 +24,14 @@
     {
         if (nesne.gameObject.tag == "zemin")
         {
-            // saniye counts time spent touching ground. After 5 seconds the rotation quaternion's
-            // x, y and z are zeroed, leaving only w, which stands for no rotation, so the car is
-            // set upright and square to the world axes, and the count restarts.
+            // saniye counts time spent touching ground. After 5 seconds the car is set to the
+            // identity rotation, upright and square to the world axes, and the count restarts.
+            // Zeroing x, y and z of the current rotation is not enough: a car lying on its roof
+            // has w = 0, which would leave the invalid all-zero quaternion.
             saniye -= Time.deltaTime;
             if (saniye < 0)
             {
-                var rotasyon = transform.rotation;
-                rotasyon.x = 0;
-                transform.rotation = rotasyon;
-                rotasyon = transform.rotation;
-                rotasyon.y = 0;
-                transform.rotation = rotasyon;
-                rotasyon = transform.rotation;
-                rotasyon.z = 0;
-                transform.rotation = rotasyon;
+                transform.rotation = Quaternion.identity;
                 saniye = 5;
             }
         }
